Calls on the owned list that fail can leave it half changed. Assigning to a position that does not exist throws, yet the value has already been given this list's owner. Adding a sequence that breaks off or contains a null keeps the items before the break, and adding the list to itself fails after one item. A sort whose comparison throws can leave the items in an arbitrary order. In each of these cases the list and the ownership of the items should stay as they were. Adding a list to itself should work, and a null among added items should be reported as an invalid argument.

The job of this class is to keep two facts in step: an item is in the list, and the item knows the list's owner. When everything goes well that holds. The trouble is in the calls that throw, because several of them do part of their work before they find out that they cannot finish, and nothing undoes that part.

The indexer is the smallest case. The setter calls value.setOwner(this.owner) and only then writes to this.items[index]. Take a list with two items and an assignment to position 2. Today the value is handed this list's owner, then the write throws ArgumentOutOfRangeException. The value is not in the list but claims to belong to it, and if it sits in another list, that one now holds an item with a foreign owner. I want the position checked before the owner is touched.

I can do that by reading this.items[index] first. The read throws the same kind of exception for the same positions as the write does, so I need no bounds test of my own with its own message. The local that receives the old item has no other use, so a comment has to say why it is there. A null value at a valid position still fails in setOwner before anything is stored. If the position is bad and the value is null as well, the position is now what gets reported, which seems the better answer.

AddRange is the more serious one. It walks newItems and calls Add for each item as it goes, so reading and changing are interleaved. With a list holding A and B and a sequence of C, null, D, today C goes in, the null then fails with a NullReferenceException, and the caller is left with A, B, C. A sequence computed lazily that throws in the middle has the same effect. A caller who catches the exception and tries again gets C twice.

The same interleaving breaks adding a list to itself. With A and B, the first round appends A, the enumerator notices that the collection has changed, and the call ends in an InvalidOperationException with three items in the list. A query over the list fails the same way as soon as one item has been added and the next is asked for. Nothing about the request is unreasonable; it only fails because the source is read while the target grows.

Both go away if the sequence is read to its end before the first Add. I put that into a private ReadAll that copies the items into a plain list and throws an ArgumentException when it meets a null. After that, the loop in AddRange runs over the copy. The A, B example passed to itself now gives A, B, A, B, and the sequence with the null leaves A, B and C's owner untouched. The alternative is to add as today and remove the surplus on failure, but I could not give the items their former owners back, so reading first is the only order that really leaves them alone.

I considered passing newItems straight to the List constructor inside ReadAll. It is shorter, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException today, and I have no reason to alter that here. It also would not check for null items. One consequence of reading first is that a lazy sequence that looks at this list while it is produced sees it without the new items. I find that easier to predict than today's behaviour.

Sorting has the same weakness in another form. Both overloads sort this.items in place, and the comparison is foreign code that may throw. The library promises nothing about the order after that. With items 3, 1, 2 and a comparison that throws on its second call, the list may or may not still read 3, 1, 2. I sort a copy and write its order back through TakeOrder only once the sort has returned. The same algorithm runs on the same input, so a successful sort gives the order it gives today, ties included, and a null comparison is still rejected by the library.

The price is one temporary list per AddRange and per Sort. The callers I know of add lists of matches and sort the decoys of a protein, so these are probably modest sizes and the copy should not matter. The guarantee also assumes that setOwner itself does not throw; it probably just stores a reference, but that is worth checking, and for that reason the class summary names the causes it covers.

Tests should pin down the failures: an assignment one past the end leaves the value's owner alone, a sequence with a null in the middle and one that throws midway leave the contents and owners as they were, and a throwing comparison leaves the order. Then the successes: a list added to itself doubles in order, and both sorts still order an ordinary list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A list whose items know their owner: every item added, or set through the indexer,
-    /// gets this list's owner.
+    /// gets this list's owner. A call that fails because of a bad index, a bad sequence or a
+    /// throwing comparison leaves the list and the owners of the items as they were.
     /// </summary>
     /// <typeparam name="TOwner">The object holding the list.</typeparam>
     /// <typeparam name="TItem">The owned items.</typeparam>
@@ -41,6 +42,9 @@
             get { return this.items[index]; }
             set
             {
+                // Reading the old item first makes a bad index throw before the value
+                // gets the owner of a list it does not end up in.
+                TItem replaced = this.items[index];
                 value.setOwner(this.owner);
                 this.items[index] = value;
             }
@@ -52,9 +56,14 @@
             this.items.Add(item);
         }
 
+        /// <summary>
+        /// Adds the items in their order. The sequence is read to its end before the first item
+        /// is added, so it may also be this list itself or a query over it.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the items is null; none is added.</exception>
         public void AddRange(IEnumerable<TItem> newItems)
         {
-            foreach (TItem item in newItems)
+            foreach (TItem item in ReadAll(newItems))
             {
                 Add(item);
             }
@@ -80,15 +89,23 @@
 
         /// <summary>
         /// Sorts by the items' own comparison; they must implement IComparable.
+        /// If comparing fails, the order stays as it was.
         /// </summary>
         public void Sort()
         {
-            this.items.Sort();
+            List<TItem> sorted = new List<TItem>(this.items);
+            sorted.Sort();
+            TakeOrder(sorted);
         }
 
+        /// <summary>
+        /// Sorts by the given comparison. If it throws, the order stays as it was.
+        /// </summary>
         public void Sort(Comparison<TItem> comparison)
         {
-            this.items.Sort(comparison);
+            List<TItem> sorted = new List<TItem>(this.items);
+            sorted.Sort(comparison);
+            TakeOrder(sorted);
         }
 
         public IEnumerator<TItem> GetEnumerator()
@@ -100,5 +117,33 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads the sequence to its end without changing this list or the owner of an item.
+        /// </summary>
+        private static List<TItem> ReadAll(IEnumerable<TItem> newItems)
+        {
+            List<TItem> read = new List<TItem>();
+            foreach (TItem item in newItems)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items to add must not contain null.", "newItems");
+                }
+                read.Add(item);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Puts the items into the order of the given list, which holds the same items.
+        /// </summary>
+        private void TakeOrder(List<TItem> sorted)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.items[i] = sorted[i];
+            }
+        }
     }
 }
